In the mailbox panel, a reply that arrives late acts on the wrong thing. If the player deletes one mail and opens another before the server answers, the answer closes the mail they are now reading. Pressing delete or take-all again while the first request is still waiting also sends the same request a second time. Wanted: a delete reply closes only the view of the deleted mail, and neither request goes out again, nor do the two overlap, while a reply is pending. A failed reply, or closing the panel with the close button, must leave the buttons usable.

The delete button and the take-all button both start a server request and finish their work in a callback. Nothing in the panel records that such a request is under way. Between the press and the reply the panel stays fully usable, so the player can press the same button again or move on to another mail. The callback is written as though nothing could have happened in between, and that assumption is the root of the problem.

The clearest symptom is in the delete reply. After the success message it calls OnButtonMailDetailConfirmClicked without any condition, and that method hides ReadMailPanel. ReadMailPanel is one shared view for every mail, so hiding it closes whatever mail is open at that moment, which need not be the one that was deleted.

Take mails 41 and 42. The player opens 41 and presses delete, so id 41 is sent. Before the reply arrives they confirm the view away and open 42. A list entry opens the detail view and sets DelMailID to its own mail's id, so DelMailID is now 42. Under the present lines the reply for 41 hides the view, and mail 42 disappears while it is being read. Under the new lines the callback compares DelMailID, 42, with the id it kept from the press, 41. They differ, so the view stays open and only the list is redrawn.

The second symptom is the repeat. With DelMailID at 41, two quick presses today build two requests that both carry 41. The second asks for a mail that the first has probably already removed, so at best it comes back as an error the player did nothing to earn. With the new lines the first press puts 41 into a set of waiting ids, and the second finds it there and returns before any request is built.

Take-all has the same gap. Each press that passes the local checks sends action 1 with LastMailID, and nothing stops a second press from sending it again before the first reply. How the server treats the repeat is not something this panel should depend on, so I want one take-all outstanding at most.

For deletes I keep a set of ids rather than a single flag. A plain flag would be shorter, but it would make the panel ignore a delete of mail 42 just because 41 is still waiting, and that is a legitimate action that works today. The set blocks only the exact repeat. Take-all concerns the whole mailbox, so a bool is enough for it.

The two kinds do need to exclude each other. Take-all decides locally whether any mail is there and whether any carries a gift, and a mail with a delete in flight would still be counted by those checks. In the other direction, deleting a mail while take-all is running can hit a mail that the server is just clearing. So take-all waits while any delete waits, and delete presses are ignored while take-all waits.

TakeAllMailButton is already reachable from the panel, so it can show the waiting state by going non-interactable. Refresh sets its state today from the mail count alone, and a list entry can call Refresh at any time, which would switch the button back on in the middle of a request. I therefore move the decision into one small method that looks at both the mail count and the waiting state, and have Refresh use it. The handler checks the waiting state too, so it does not rely on the button alone. There is no field for the delete button, and adding one would mean wiring it up in the prefab, so the handler check has to do for that one.

DelMailID needs a firmer meaning for the comparison to work. Today this class never assigns it, so it keeps the id of the last mail opened even after the view is closed. I put it back to -1 when the detail view is hidden, so that it names the open mail or none. It stays a public long with the same starting value, so list entries keep assigning it as before. One consequence is that a delete press with no mail selected no longer sends -1 to the server; it simply does nothing.

That reset also settles a quieter case. If the player deletes 41 and closes its view without opening another mail, DelMailID is -1 when the reply arrives. Today the reply runs the confirm handler again and plays its sound a second time for a view that is already hidden. With the comparison in place, -1 does not match 41 and the handler is not called. If 41 is still open when the reply comes, the ids match and the view closes just as it does now.

The order of steps matters in two spots. The waiting mark has to be set before the request is sent, so that even a callback that runs immediately finds it and clears it. In the callback the mark has to be cleared before ServerCallbackCheck, because a failed check returns early and would otherwise leave the button locked. With both in place, a refused delete of 41 takes 41 out of the set and lets the player try again.

A reply can also turn up after the panel's objects are gone. The new button update now runs at the very start of both callbacks, ahead of the code that handles the result, so it must not be the thing that breaks there. It returns early when TakeAllMailButton compares equal to null, which in Unity includes a destroyed object.

There remains the reply that never arrives at all. Whether the connection layer always calls back is still to be checked, and I do not want the panel to hang on it. OnClosePanel therefore drops every waiting mark, so a reused panel opens with working buttons. The price is that closing and reopening during a slow request permits a repeat, which I accept over a mailbox that stays locked. A timeout would be the alternative, but it needs an invented duration and its own handling of late replies.

Tests should hold back the replies and release them by hand. Two delete presses on 41 should give one request, while deletes of 41 and then 42 should give two. A reply for 41 should leave the view of 42 open and DelMailID at 42, and should close the view of 41 and leave DelMailID at -1. Take-all should be non-interactable while either kind of request waits, even across a call to Refresh, and after a failed reply it should be interactable again as long as mails remain and nothing else is waiting.

@@ -25,10 +25,33 @@
         public Image GirlImage;
         public GameObject ReadMailPanel;
         /// <summary>
-        /// Id sent by the delete button; it is not assigned anywhere in this class and starts at
-        /// -1.
-        /// </summary>
-        public long DelMailID = -1;
+        /// Id of the mail in the detail view, sent by the delete button. It is set from outside
+        /// when a mail is opened, and goes back to NoMailID when the detail view is closed.
+        /// </summary>
+        public long DelMailID = NoMailID;
+
+        /// <summary>
+        /// Value of DelMailID while no mail is open.
+        /// </summary>
+        const long NoMailID = -1;
+
+        /// <summary>
+        /// Ids of the mails whose delete request still waits for its reply.
+        /// </summary>
+        readonly HashSet<long> deletingMailIDs = new HashSet<long>();
+
+        /// <summary>
+        /// True from sending the take-all request until its reply arrives.
+        /// </summary>
+        bool isTakingAll;
+
+        /// <summary>
+        /// True while any delete or take-all request waits for its reply.
+        /// </summary>
+        bool IsWaitingForReply
+        {
+            get { return isTakingAll || deletingMailIDs.Count > 0; }
+        }
 
         public DOTweenAnimation tweenanim;
 
@@ -46,8 +69,21 @@
                 for (var i = 0; i < MailInfos.Count; ++i)
                     MailInfos[i].RefreshGeneralMailInfo(lList[i]);
 
-            // Take-all can be pressed only when at least one mail exists.
-            UIHelper.SetInteractable(TakeAllMailButton, lCount > 0);
+            RefreshTakeAllButton();
+        }
+
+        /// <summary>
+        /// Take-all can be pressed only when at least one mail exists and no request waits for its
+        /// reply.
+        /// </summary>
+        void RefreshTakeAllButton()
+        {
+            // Replies call this too, and one can arrive after the button has been destroyed.
+            if (TakeAllMailButton == null)
+                return;
+
+            var lHasMail = ManagerSave.Player.Mails.Count > 0;
+            UIHelper.SetInteractable(TakeAllMailButton, lHasMail && !IsWaitingForReply);
         }
 
         public void OnButtonCloseClicked()
@@ -58,6 +94,12 @@
 
         void OnClosePanel()
         {
+            // Closing drops the waiting marks, so a reply that never comes cannot keep the buttons
+            // locked if this panel is shown again.
+            deletingMailIDs.Clear();
+            isTakingAll = false;
+            RefreshTakeAllButton();
+
             ClosePanel();
         }
 
@@ -72,21 +114,42 @@
         {
             UIAudioHelper.Play(eAudioType.Enter);
             UIHelper.SetActive(ReadMailPanel, false);
+            // No mail is open any more, so a late delete reply finds no view to close.
+            DelMailID = NoMailID;
         }
 
         public void OnButtonMailDelClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter);
+
+            // DelMailID can change to another mail before the reply arrives, so the id of this
+            // press is kept here.
+            var lMailID = DelMailID;
+            if (lMailID == NoMailID)
+                return;
+
+            // The same delete is not sent twice, and no delete runs alongside take-all. Deletes of
+            // different mails may wait side by side.
+            if (isTakingAll || deletingMailIDs.Contains(lMailID))
+                return;
 
             string title = LocalizeManager.Instance.GetMessage("MailPanel_MessageTitle");
             string _info = LocalizeManager.Instance.GetMessage("DailyRewardPanel_Delete");
             JSONObject _json = new JSONObject();
-            // The request carries DelMailID, but the local removal uses the id from the server
-            // reply.
-            _json.AddField("id", DelMailID);
+            // The request carries the id kept from the press, but the local removal uses the id
+            // from the server reply.
+            _json.AddField("id", lMailID);
+
+            // Marked before sending, so that the reply always finds the mark.
+            deletingMailIDs.Add(lMailID);
+            RefreshTakeAllButton();
             ManagerConnect.Mail.DoDelMail(_json,
                 (_callback) =>
                 {
+                    // Any reply ends the wait, a failed one too, so the delete can be tried again.
+                    deletingMailIDs.Remove(lMailID);
+                    RefreshTakeAllButton();
+
                     // A failed check stops here, so the local mail list stays as it was.
                     if (!ManagerInfo.ServerCallbackCheck(title, _callback))
                         return;
@@ -97,7 +160,10 @@
                     ManagerSave.GameSave.UpdateMailIndex();
 
                     MessageBox.ShowMessage(title, _info, null);
-                    OnButtonMailDetailConfirmClicked();
+                    // The player may have opened another mail while waiting; only the view of the
+                    // deleted mail is closed.
+                    if (DelMailID == lMailID)
+                        OnButtonMailDetailConfirmClicked();
                     Refresh();
                 });
         }
@@ -105,6 +171,11 @@
         public void OnButtonTakeAllMailClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter);
+
+            // A waiting take-all is not sent twice, and a waiting delete may still remove a mail
+            // that the checks below would count.
+            if (IsWaitingForReply)
+                return;
 
             string title = LocalizeManager.Instance.GetMessage("MailPanel_MessageTitle");
             // Three local checks come before any request: no mails, a full backpack, and no mail
@@ -132,9 +203,17 @@
             // Sends the fixed action value 1 with the player's LastMailID.
             _json.AddField("action", 1);
             _json.AddField("id", ManagerSave.Player.LastMailID);
+
+            // Marked before sending, so that the reply always finds the mark.
+            isTakingAll = true;
+            RefreshTakeAllButton();
             ManagerConnect.Mail.DoGetGift(_json,
                 (_callback) =>
                 {
+                    // Any reply ends the wait, a failed one too, so take-all can be tried again.
+                    isTakingAll = false;
+                    RefreshTakeAllButton();
+
                     if (!ManagerInfo.ServerCallbackCheck(title, _callback))
                         return;
 
